The mesh shading reader spells out the same work more than once. Reading a vertex with a flag and reading a run of vertices without flags each carry their own copy of the steps for the point, the color and the byte alignment. The scaling of raw values into a Decode range is written out three times, for x, for y and for the color components. A fix to one copy can easily miss the others and distort only some meshes. Keep each rule in one place, with decoded vertices, returned flags and stopping behavior exactly as they are today.

ReadVertex and ReadVertices do the same job for the part of a vertex that follows the flag. Both call ReadCoordinates, pass the point through matrix.TransformPoint, call ReadColor with componentCount and finish with reader.ByteAlign. The only real difference is that ReadVertex takes a flag first and returns it, while ReadVertices checks reader.NoMoreData before each vertex. The sequence is part of the stream layout, so two copies of it are two places where that layout can drift. Even now only the ReadVertex copy explains why the alignment is there.

The second repetition sits lower down. ReadCoordinates writes the linear map from a raw integer to a Decode range once for x and once for y, and ReadColor writes it again for each component. The formula is always the minimum plus the raw value times the width of the range, divided by the largest raw value. The comment in ReadColor has to say that it works the same way as the coordinates, because nothing in the code ties the two together.

I give the map its own small static method, MapToRange, and give the shared vertex steps a private method, ReadPointAndColor. ReadVertex then reduces to reading the flag, reading the rest and returning the flag, and the body of the ReadVertices loop becomes the end-of-data check plus one call. Having ReadVertices call ReadVertex instead would be wrong, since that would consume flag bits that a run without flags does not contain. A boolean switch on ReadVertex would avoid that, but it would leave a return value with no meaning in one mode, so a separate method for the common part is clearer.

The one detail that needs care is signedness. The coordinate expressions cast both the raw value and maxCoordinateValue to uint, while the component expression uses plain ints. If MapToRange took uint arguments, it would quietly change how components convert; if it took ints, it would break wide coordinates. I let it take doubles, which hold every int and uint exactly, and leave the casts at the coordinate calls where they belong. The order of multiplication, division and addition also stays as it is, so rounding has no new reason to differ.

With 8-bit coordinates, a maximum of 255 and an x range of 0 to 100, a raw 51 gives 0 + 51 * 100 / 255 = 20 under the present expression, and MapToRange computes 20 from the same operands. A component with raw 128, maximum 255 and range 0 to 1 gives about 0.502 both ways. The telling case is a 32-bit coordinate whose top bit alone is set: as an int it is -2147483648, and the cast makes it 2147483648. Against a maximum of 4294967295 and a range of 0 to 100 that lands just above 50, before and after. Without the casts, the same bits divided by -1 would end up far outside the range, so I put a comment beside them.

Passing vertices[i] to a method by value is only safe if MeshVertex is a reference type. ReadVertex already takes its vertex by value, fills the fields through ref and returns only the flag, which would be useless for a struct, so it is almost certainly a class. A null element still fails when the address of its X field is taken, before any coordinate bits are read, just as now.

No caller has to change: the signatures of ReadVertex and ReadVertices stay, and so does the point at which ReadVertices returns false. The comment about vertices starting on a byte boundary moves with the alignment call and now covers both paths.

A test should pin down that one vertex encoded with a flag and the same vertex encoded without one decode to equal positions and colors, using bit widths that leave a partial byte so the alignment matters. Reading a second vertex straight afterwards would show that the reader stops at the right bit. A 32-bit coordinate with its top bit set is worth its own case, because that is the input a careless change to the shared map would break first.

@@ -127,13 +127,20 @@
             return reader.ReadBits(bitsPerFlag) & 0x03;
         }
 
+        private static double MapToRange(double rawValue, double maxRawValue, double min, double max)
+        {
+            // Linear map of the raw value: with 8 bits (max 255) and a range of 0 to 100, a raw
+            // 51 gives 0 + 51 * 100 / 255 = 20.
+            return min + rawValue * (max - min) / maxRawValue;
+        }
+
         private void ReadCoordinates(ref double x, ref double y)
         {
-            // Linear map of the raw value: with 8 bits (max 255) and an x range of 0 to 100, a raw
-            // 51 gives 0 + 51 * 100 / 255 = 20.
-            x = xMin + (uint)reader.ReadBits(this.bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinateValue;
-
-            y = yMin + (uint)reader.ReadBits(this.bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
+            // The uint casts keep 32-bit raw values, and the -1 stored as their maximum, from
+            // being taken as negative numbers.
+            x = MapToRange((uint)reader.ReadBits(this.bitsPerCoordinate), (uint)maxCoordinateValue, xMin, xMax);
+
+            y = MapToRange((uint)reader.ReadBits(this.bitsPerCoordinate), (uint)maxCoordinateValue, yMin, yMax);
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue,
@@ -147,8 +154,8 @@
             // coordinates.
             for (i = 0; i < this.colorComponentCount; i++)
             {
-                components[i] = componentMin[i] + reader.ReadBits(this.bitsPerComponent)
-                    * (componentMax[i] - componentMin[i]) / maxComponentValue;
+                components[i] = MapToRange(reader.ReadBits(this.bitsPerComponent), maxComponentValue,
+                    componentMin[i], componentMax[i]);
             }
 
             var rgb = new byte[3];
@@ -184,6 +191,14 @@
         {
             var flag = ReadFlag();
 
+            ReadPointAndColor(vertex, matrix, componentCount);
+
+            return flag;
+        }
+
+        // Reads the part of a vertex that is the same with and without a leading flag.
+        private void ReadPointAndColor(MeshVertex vertex, PdfMatrix matrix, int componentCount)
+        {
             ReadCoordinates(ref vertex.X, ref vertex.Y);
 
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
@@ -194,8 +209,6 @@
             // Each vertex starts on a byte boundary, so bits left over after the color are
             // dropped.
             reader.ByteAlign();
-
-            return flag;
         }
 
         internal bool ReadVertices(MeshVertex[] vertices, int start, int count,
@@ -208,14 +221,7 @@
                 if (reader.NoMoreData)
                     return false;
 
-                ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-
-                matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-
-                ReadColor(ref vertices[i].R, ref vertices[i].G,
-                    ref vertices[i].B, componentCount);
-
-                reader.ByteAlign();
+                ReadPointAndColor(vertices[i], matrix, componentCount);
             }
 
             return true;
